Every string encryption and decryption in the process waits its turn on one static lock, which is held for the whole cipher operation. Threads that encrypt or decrypt field values at the same time therefore gain nothing from extra processors. String calls should be able to run side by side. Results must stay identical for the same input, because stored values are compared in encrypted form. Stream wrapping must behave as it does now. Dispose no longer has to wait for string calls already running, but those calls must finish normally and everything they used must still be released.

Encrypt and Decrypt both take _syncLock and then do all their work inside it: the iv property is read there, the provider runs there, and the resulting string is produced there. Because _syncLock is static and there is a single instance, at most one string in the whole process is being encrypted or decrypted at any moment. The lock protects _crypto, the one SymmetricCryptoProvider, but its cost is that the most expensive part of the call is also the part nobody can overlap.

That matters because these methods sit under ordinary property access. A key set value decrypts its primary key in a getter, a document keyword encrypts its raw value when it is assigned, and the synchronization worker encrypts a secondary keyword value for a query. A background synchronization and a foreground read therefore probably meet on this lock regularly, and each short value queues behind whatever other value is in progress, however long that one is.

I cannot simply drop the lock. Nothing in these lines says that a SymmetricCryptoProvider tolerates concurrent calls, and the existing comment in Encrypt says outright that the lock is there to serialise calls on the one provider. The safe reading is that one provider serves one string call at a time. So the way to get overlap is to have more than one provider, each used by a single caller while it is borrowed.

I choose a small pool: a stack of idle providers guarded by _syncLock. A string call takes one under the lock, does the cipher work with the lock released, and hands it back under the lock. The critical section shrinks from a full encryption to a flag check and a Pop or Push. When the stack is empty the caller builds a provider of its own, also outside the lock, so that a slow construction holds up no one else.

The other candidate is one provider per thread. It needs no lock on the fast path, but providers then live as long as their threads do, and Dispose has to reach into all of them while some may be in use. Building a fresh provider for every call is simpler still, but it pays for a new AesCng and a key on each short string, which is a poor trade for a path whose point is to be cheap. The pool reuses providers and keeps ownership in one place.

The essential requirement is that all providers are interchangeable. CascadingDataSetValue compares a stored encrypted value with the result of a new Encrypt call, so two providers must give the same text for the same input. I move the existing construction unchanged into CreateProvider: the same Key.FromBytes(key), the same AesCng type, the same UTF-8 Encoding. Every provider, including the one held in _crypto, comes from that method, and every call still passes iv. The output depends on the same inputs as before, whichever provider happens to serve the call. The key property gives a new array on every read, so disposing one provider cannot disturb another through a shared array.

Static initialisation order needs a moment's care, because the instance is itself built in a static initializer. The bound on idle providers sits next to _syncLock and is only read when a provider is handed back, which happens after construction. CreateProvider reads the key while the instance is being built, exactly as the field initializer does today, so the ordering need is neither stricter nor looser than it is now.

Take two threads, one calling Encrypt("alpha") and the other Encrypt("beta") at the same instant. Under the present lines the first to reach the lock runs to completion while the second is blocked, and only then does the second start. Under the new lines the first pops or builds a provider, the second pops or builds a different one, and both ciphers run together. Each returns the same text it returns today. A single thread calling Encrypt("alpha") and then Encrypt("beta") builds one provider on the first call, if none is idle, and reuses it on the second.

The pool needs an upper bound, or one burst would leave a pile of native cipher handles behind for good. The work is processor-bound, so I keep at most Environment.ProcessorCount idle providers. On a machine with four processors, six overlapping calls that all find the stack empty build six providers; as they finish, the first four go back on the stack and the last two are disposed. The limit applies only to what is kept and never blocks a caller, so a seventh caller would get a provider too. Sustained overlap beyond the processor count does cost some repeated construction, which I accept in exchange for a bounded resting size.

Failure inside the cipher is the next case. If Decrypt is given text that the provider rejects, today the exception leaves the lock and the same provider serves the next call. I hand the provider back in a finally block, so the exception reaches the caller untouched and the provider becomes available again, just as it does now. The acquisition stands before the try: if construction itself throws, there is nothing to hand back and nothing leaks from the pool.

Dispose is where behaviour shifts slightly. Today it takes the lock and so waits for a running string call, then disposes _crypto. With the pool, Dispose disposes _crypto and all idle providers and then sets _isDisposed; a provider that is out on loan is not in the stack and is left alone. Its call finishes normally, ReleaseProvider sees the flag and disposes the provider instead of pushing it. So Dispose can now return before a running string call does, but it never pulls a provider out from under one, and nothing is left unreleased.

A string call that arrives after Dispose deserves the same attention. Today it reaches the disposed _crypto and gets whatever that provider does in that state. If the pool simply built a new provider, such a call would quietly start working, which is a change nobody asks for. AcquireProvider therefore returns _crypto once the flag is set, so a late call still lands on the disposed provider. ReleaseProvider then has to recognise _crypto and not dispose it a second time, hence the reference check. _crypto can never enter the stack, because it is only lent out once the flag is set, and a set flag forbids the push.

The stream wrappers take no lock today, as the header comment says, and they stay on _crypto. Strings no longer use that provider while the manager is live, so the pool neither adds nor removes a guarantee for streams beyond keeping string work away from their provider. The early returns stay where they are: a null value still leaves Encrypt as null, and the empty result in Decrypt is still returned before any provider is borrowed. The header comment and the comments in Encrypt and Dispose describe the single serialised provider, so they have to be rewritten with the code.

Tests should pin down equivalence first: many threads encrypting the same set of strings must all get the text that a lone call gives, and decrypting must restore each original, including non-ASCII characters and a long value. A second test should feed Decrypt malformed text and check that later calls still succeed. A third should overlap far more calls than there are processors and check that every one completes. The Dispose cases are harder to reach because the constructor is private and the instance is shared, so they probably need a process or application domain of their own.

@@ -1,11 +1,13 @@
 /*
  * Provides one shared AES (AesCng) cipher for strings and streams, with a fixed key and IV and
- * UTF-8 text encoding. String calls are serialised on a static lock around the provider, but the
- * stream wrappers take no lock. Encrypt returns null for null input, while Decrypt returns an
+ * UTF-8 text encoding. Each string call borrows a provider from a small pool, so string calls can
+ * run side by side; the static lock guards only the pool. The stream wrappers share one further
+ * provider and take no lock. Encrypt returns null for null input, while Decrypt returns an
  * empty string for null or empty input, so a null value comes back as an empty string. A static
  * helper computes database column widths for encrypted text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using Security.Cryptography;
@@ -17,7 +19,17 @@
     {
         private bool _isDisposed;
 
+        /// <summary>
+        /// Guards the idle providers and the disposed flag. It is never held during cipher work on
+        /// a string.
+        /// </summary>
         private static readonly object _syncLock = new object();
+
+        /// <summary>
+        /// Limits how many providers are kept for reuse, not how many can be in use at once. The
+        /// work is processor-bound, so more than one per processor would rarely be needed.
+        /// </summary>
+        private static readonly int _maxIdleProviders = Environment.ProcessorCount;
 
         private static readonly byte[] encodedToken = new byte[]
         {
@@ -61,14 +73,68 @@
             get { return _instance; }
         }
 
-        private readonly SymmetricCryptoProvider _crypto =
-            new SymmetricCryptoProvider(
+        // Serves the stream wrappers; string calls only reach it after Dispose.
+        private readonly SymmetricCryptoProvider _crypto = CreateProvider();
+
+        // Providers that no string call is using at the moment.
+        private readonly Stack<SymmetricCryptoProvider> _idleProviders =
+            new Stack<SymmetricCryptoProvider>();
+
+        private EncryptionManager()
+        { }
+
+        /// <summary>
+        /// Builds a provider with the settings that every string and stream call relies on. The key
+        /// property returns a new array on every read, so no two providers share one.
+        /// </summary>
+        private static SymmetricCryptoProvider CreateProvider()
+        {
+            return new SymmetricCryptoProvider(
                 Key.FromBytes(key),
                 new global::Security.Cryptography.AesCng()
             ) { Encoding = System.Text.Encoding.UTF8 };
-
-        private EncryptionManager()
-        { }
+        }
+
+        /// <summary>
+        /// Hands out a provider for one string call. Pass it to ReleaseProvider afterwards.
+        /// </summary>
+        private SymmetricCryptoProvider AcquireProvider()
+        {
+            lock (_syncLock)
+            {
+                if (_isDisposed)
+                {
+                    // A call after Dispose still meets the disposed provider.
+                    return _crypto;
+                }
+
+                if (_idleProviders.Count > 0)
+                {
+                    return _idleProviders.Pop();
+                }
+            }
+
+            // Built outside the lock so that the construction holds up no other caller.
+            return CreateProvider();
+        }
+
+        private void ReleaseProvider(SymmetricCryptoProvider provider)
+        {
+            lock (_syncLock)
+            {
+                if (!_isDisposed && _idleProviders.Count < _maxIdleProviders)
+                {
+                    _idleProviders.Push(provider);
+                    return;
+                }
+            }
+
+            // _crypto is only handed out after Dispose, which has already disposed it.
+            if (!Object.ReferenceEquals(provider, _crypto))
+            {
+                provider.Dispose();
+            }
+        }
 
         public string Encrypt(string value)
         {   
@@ -77,10 +143,15 @@
                 return null;
             }
 
-            // The lock serialises all string calls on the one provider instance.
-            lock (_syncLock)
-            {
-                return _crypto.Encrypt(value, iv);
+            // The provider belongs to this call alone until it is released.
+            SymmetricCryptoProvider provider = AcquireProvider();
+            try
+            {
+                return provider.Encrypt(value, iv);
+            }
+            finally
+            {
+                ReleaseProvider(provider);
             }
         }
 
@@ -98,9 +169,14 @@
                 return String.Empty;
             }
 
-            lock (_syncLock)
-            {
-                return _crypto.Decrypt(value, iv);
+            SymmetricCryptoProvider provider = AcquireProvider();
+            try
+            {
+                return provider.Decrypt(value, iv);
+            }
+            finally
+            {
+                ReleaseProvider(provider);
             }
         }
 
@@ -112,7 +188,8 @@
         public void Dispose()
         {
             // The flag is checked again under the lock so that concurrent calls dispose the
-            // provider only once.
+            // providers only once. A provider still used by a string call is not in the pool;
+            // ReleaseProvider disposes it when that call ends.
             if (!_isDisposed)
             {
                 lock (_syncLock)
@@ -120,6 +197,11 @@
                     if (!_isDisposed)
                     {
                         _crypto.Dispose();
+                        while (_idleProviders.Count > 0)
+                        {
+                            _idleProviders.Pop().Dispose();
+                        }
+
                         _isDisposed = true;
                     }
                 }
